Picking a grid or crosshair colour in one image viewer also changes the colour in every other open viewer. This happens even when the other viewers show that item without anyone touching their settings. This is wrong: each viewer should keep the overlay colour it was given until someone changes it in that viewer. New viewers should still start from the saved overlay type and colour. The saved settings must keep their current meaning, so existing users' choices load exactly as before.

The controller keeps the available overlays in two `private static readonly` arrays, `grids` and `crossHairs`. Every controller builds its selection from these arrays. The constructor does `this.grid = grids[...]` and then sets `this.grid.Color` from the settings. `ShowOverlayOptions` hands the same array to the form and writes `form.SelectedColor` straight into the item it gets back. The file already admits the consequence in two comments. One says every controller shares the same item instances, including their `Color`. The other says setting the colour on a shared static instance changes it for every viewer.

The cause is plain: colour is state on the item, and the items are shared. Suppose viewer A and viewer B both have the 3×3 grid, which is index 3 in `grids`. If A picks red, `grids[3].Color` becomes red. B's `grid` field points to that same object, so B's overlay turns red the next time it draws.

It is worse when the viewers differ. Say A shows the 3×3 grid in red and B shows the 6×6 grid. If B then selects the 3×3 grid in blue, the shared `grids[3]` becomes blue and A's grid turns blue without A doing anything. Constructing a new viewer does not have the same effect. Its constructor writes the saved colour into the shared instance, which cannot overwrite a colour that an existing viewer picked in the meantime, because every pick also saves that item's index and colour.

The fix I want is for each controller to own its own overlay items. That means the item arrays become instance fields, filled when the controller is constructed. The same item list must be built fresh each time, so I move the two array initialisers into private static factory methods, `CreateGrids` and `CreateCrossHairs`. These return new arrays with exactly the same constructors, arguments and order as today. The field names `grids` and `crossHairs` stay the same; they just become `readonly` instance fields, and I qualify every use with `this.` so it is clear which array is meant.

I considered two other approaches. One is to keep the static arrays and store the colour on the controller instead of the item. That would mean changing how `OverlayItem.Draw` gets its colour, and that API lives outside this file. The other is to clone the chosen item in `ShowOverlayOptions`. But `Array.IndexOf` compares references, and the comment in `SelectGrid` warns that the saved index is only right when the form returns one of the array's own instances. A clone would make `IndexOf` return -1 and corrupt the saved type. Per-controller arrays keep that reference identity intact: the form gets this controller's array, `SelectedItem` starts as an element of it, and whatever comes back is still an element of it. So `IndexOf` keeps working unchanged.

The saved settings must not change meaning. `OverlayGridType` and `OverlayCrossHairType` are indexes into these arrays. Because the factories list the items in the same order, a stored value of 3 still means the 3×3 grid and a stored value of 1 still means the simple centre crosshair.

The constructor comment that explains this currently says "indexes into the static arrays". I reword it to point at the order in the two factory methods, and keep the note that an out-of-range stored index throws. That behaviour is not part of this task, and I leave it exactly as it is: indexing a fresh array of the same length throws in the same cases.

New viewers behave the same as before. They read the type and colour from the settings in the constructor, so they start with whatever was saved last. The difference is only in what happens afterwards.

After selecting, `SelectGrid` and `SelectCrossHair` still save the index and colour and call `Save()`. The settings therefore still hold the most recent choice from any viewer. That is the right default for the next viewer to open, and it no longer reaches into viewers that are already open.

The other items in a controller's array keep whatever colour they were created with, which is the default for that item type. Only the selected one gets the saved colour. This matches how the form is used: it seeds `SelectedColor` from `currentItem.Color`, not from the other items, and the result's colour is overwritten from the form on OK anyway.

The two comments that describe the sharing become false once the arrays are per controller, so I rewrite both. The summary above the `overlay` field now says each controller owns its item instances. The comment before `selectedItem.Color = form.SelectedColor` now says the colour lands on the controller's own instance. The cancel path stays as it is: `selectedItem` is null and nothing is touched, which the existing comment already describes correctly.

The cost is a handful of small objects per controller: six grids and four crosshairs. The item classes are probably lightweight and built only from a resource string and two counts, as the `Grid` constructor calls suggest. Whether any of them hold something disposable, such as a cached pen, still has to be checked. If they do, the cost is still one small set per viewer, the same as today's single static set, only multiplied by the number of open viewers.

Callers see no difference in the API. `MainFormPresenterBase` keeps an `OverlayController` and calls `SelectGrid()` and `SelectCrossHair()` from menu clicks, and both methods keep their signatures. The constructor signature is unchanged, and `Init` still registers the same `DrawOverlay` callback. `ShowOverlayOptions` remains static and already takes the array as a parameter, so it needs no change beyond its comment. Inside `SelectGrid` and `SelectCrossHair`, the array passed to it and to `IndexOf` becomes `this.grids` and `this.crossHairs`.

A test should create two controllers over two fake `IHasOverlay` implementations and capture the `DrawOverlay` delegates they register. It should then check that changing the colour of one controller's selected item does not change what the other controller draws with. It should also pin the index mapping: with `OverlayGridType` set to 3, the constructed grid should be the 3×3 grid, and saving back should produce 3 again. Because `ShowOverlayOptions` opens a modal form, the selection path is probably easiest to check by reflection or by driving the form in a UI test, rather than in a plain unit test.

@@ -9,23 +9,15 @@
     /// </summary>
     class OverlayController
     {
-        // The available grids.
-        private static readonly OverlayItem[] grids = new OverlayItem[] {
-			new OverlayItem.None(),
-			new Grid(Properties.Resources.OverlayItem_Horizontal_8, 0, 7),
-			new Grid(Properties.Resources.OverlayItem_Vertical_8, 7, 0),
-			new Grid(Properties.Resources.OverlayItem_Grid_3_x_3, 2, 2),
-			new Grid(Properties.Resources.OverlayItem_Grid_6_x_6, 5, 5),
-            new Grid(Properties.Resources.OverlayItem_Grid_9_x_9, 8, 8)
-        };
+        // The available grids, created for each controller by CreateGrids.
+        private readonly OverlayItem[] grids;
 
-        // The available crosshairs.
-        private static readonly OverlayItem[] crossHairs = new OverlayItem[] {
-			new OverlayItem.None(), new SimpleCentreCrossHair(), new FullCentreCrossHair(), new RatioPointsCrossHair() };
+        // The available crosshairs, created for each controller by CreateCrossHairs.
+        private readonly OverlayItem[] crossHairs;
 
         /// <summary>
-        /// The item arrays are static, so every controller shares the same item instances,
-        /// including their Color.
+        /// Each controller owns its own item instances, so a Color set on an item here
+        /// does not change the overlay of any other viewer.
         /// </summary>
         private readonly IHasOverlay overlay;
         private OverlayItem grid;
@@ -38,11 +30,13 @@
         public OverlayController(IHasOverlay overlay)
         {
             this.overlay = overlay;
-            // Saved types are indexes into the static arrays, so the array order defines their
-            // meaning. A stored index outside the array throws.
-            this.grid = grids[Properties.Settings.Default.OverlayGridType];
+            this.grids = CreateGrids();
+            this.crossHairs = CreateCrossHairs();
+            // Saved types are indexes into the item arrays, so the order in CreateGrids and
+            // CreateCrossHairs defines their meaning. A stored index outside the array throws.
+            this.grid = this.grids[Properties.Settings.Default.OverlayGridType];
             this.grid.Color = Properties.Settings.Default.OverlayGridColor;
-            this.crossHair = crossHairs[Properties.Settings.Default.OverlayCrossHairType];
+            this.crossHair = this.crossHairs[Properties.Settings.Default.OverlayCrossHairType];
             this.crossHair.Color = Properties.Settings.Default.OverlayCrossHairColor;
             this.Init();
         }
@@ -74,12 +68,12 @@
         public void SelectGrid()
         {
             OverlayItem item;
-            if (ShowOverlayOptions(grids, this.grid, out item, Properties.Resources.OverlayController_SetGrid_Title))
+            if (ShowOverlayOptions(this.grids, this.grid, out item, Properties.Resources.OverlayController_SetGrid_Title))
             {
                 this.grid = item;
                 // IndexOf compares references, so the saved index is right only when the form
                 // returns one of the array's own instances.
-                Properties.Settings.Default.OverlayGridType = Array.IndexOf(grids, this.grid);
+                Properties.Settings.Default.OverlayGridType = Array.IndexOf(this.grids, this.grid);
                 Properties.Settings.Default.OverlayGridColor = this.grid.Color;
                 Properties.Settings.Default.Save();
             }
@@ -91,10 +85,10 @@
         public void SelectCrossHair()
         {
             OverlayItem item;
-            if (ShowOverlayOptions(crossHairs, this.crossHair, out item, Properties.Resources.OverlayController_SetCrossHair_Title))
+            if (ShowOverlayOptions(this.crossHairs, this.crossHair, out item, Properties.Resources.OverlayController_SetCrossHair_Title))
             {
                 this.crossHair = item;
-                Properties.Settings.Default.OverlayCrossHairType = Array.IndexOf(crossHairs, this.crossHair);
+                Properties.Settings.Default.OverlayCrossHairType = Array.IndexOf(this.crossHairs, this.crossHair);
                 Properties.Settings.Default.OverlayCrossHairColor = this.crossHair.Color;
                 Properties.Settings.Default.Save();
             }
@@ -121,9 +115,35 @@
             if (form.ShowDialog() != DialogResult.OK)
                 return false;
             selectedItem = (OverlayItem)form.SelectedItem;
-            // This sets the colour on a shared static instance, which changes it for every viewer.
+            // This sets the colour on the controller's own instance, so other viewers keep theirs.
             selectedItem.Color = form.SelectedColor;
             return true;
         }
+
+        /// <summary>
+        /// Creates the available grids. The order defines the meaning of the saved grid type.
+        /// </summary>
+        /// <returns>A new array of grid items owned by the caller.</returns>
+        private static OverlayItem[] CreateGrids()
+        {
+            return new OverlayItem[] {
+                new OverlayItem.None(),
+                new Grid(Properties.Resources.OverlayItem_Horizontal_8, 0, 7),
+                new Grid(Properties.Resources.OverlayItem_Vertical_8, 7, 0),
+                new Grid(Properties.Resources.OverlayItem_Grid_3_x_3, 2, 2),
+                new Grid(Properties.Resources.OverlayItem_Grid_6_x_6, 5, 5),
+                new Grid(Properties.Resources.OverlayItem_Grid_9_x_9, 8, 8)
+            };
+        }
+
+        /// <summary>
+        /// Creates the available crosshairs. The order defines the meaning of the saved crosshair type.
+        /// </summary>
+        /// <returns>A new array of crosshair items owned by the caller.</returns>
+        private static OverlayItem[] CreateCrossHairs()
+        {
+            return new OverlayItem[] {
+                new OverlayItem.None(), new SimpleCentreCrossHair(), new FullCentreCrossHair(), new RatioPointsCrossHair() };
+        }
     }
 }
